Twelve methods in `KnockOff_BL` each open with the same line building a `KnockOff_DL`, held in a local called `_dal` in some and `_knockOff` in others, only to forward one call. The choice of data-layer class is therefore written out twelve times, and the repetition hides the one thing each method does. State that choice in a single place and let each method show just its forwarding call. Every call must still get its own fresh data-layer object through `IDBKNOCKOFF`, and signatures, argument order and results must not change. Keep the header comment accurate.

The class is a pass-through. `GetAll`, `GetByID`, `Insert` and `Remove` each declare an `IDBKNOCKOFF` local named `_dal`, assign it a new `KnockOff_DL`, and return one call on it. The grid, debit, credit, max-code, voucher, posting and tracking methods do the same with a local named `_knockOff`. That makes twelve copies of one construction line, under two names for the same thing.

None of this is wrong at run time. The cost falls on reading and maintenance. The name of the concrete class is a decision that belongs to the whole class, yet it is spelled out in every body, so changing how the data layer is obtained means touching twelve methods and hoping none is missed. The two local names also invite a reader to look for a difference between the groups, and there is none.

What I want is one private method that answers the question of which data layer to use, with each public method reduced to its forwarding call. I call it `CreateDataLayer`, because the verb tells the reader that a new object comes back each time. `GetAll` then reads as a single return of `CreateDataLayer().SelectAll(_envelope)`, and the other eleven follow the same pattern.

The obvious alternative is a field holding one `KnockOff_DL` for the life of the `KnockOff_BL`. I reject it. The header comment promises that the class keeps no fields and that calls share no state, and the comment above `Posting` says that it and `UpdateVchrDetail` each open their own data-layer object. A shared instance would break both statements, and whether `KnockOff_DL` tolerates reuse is something I would have to check first. A fresh object per call keeps the present lifetime exactly.

Another option is a generic helper that takes a delegate and runs it against a new data layer. That would suit a case where something had to happen around the call, such as disposal or a transaction, but these bodies do nothing before or after it. A lambda in every method would swap one kind of noise for another, so a plain factory method is enough.

The return type of the helper matters. Today every call is made through a variable typed `IDBKNOCKOFF`, not through `KnockOff_DL`. If the helper returned the concrete class, a call might bind to a different overload, and it would fail to compile for any member that `KnockOff_DL` implements explicitly. Returning `IDBKNOCKOFF` keeps the binding the same for all twelve calls. I make the helper static because it needs nothing from the instance, and private because it is no part of what callers should see.

Take `GetMaxCode` followed by `Insert` and `GetMaxCode` again on one `KnockOff_BL`. Existing tests use exactly that sequence for type "K" in company "01" and expect "1", then a count of 1, then "2". In the present lines each of the three calls constructs its own `KnockOff_DL` and returns what it gives. With the helper each call still constructs its own, with the same envelope passed on, so the answers remain "1", 1 and "2".

A second example is `FetchDataForDebit("1201", "PKR", "", "z", "01", "01", "1", "1")`. At present the eight strings go on in the order `acc_code`, `curr_code`, `costcenter_from`, `costcenter_to`, `co_code`, `site_code`, `post`, `verified`. Afterwards the argument list is identical and only the receiver expression differs. This is the spot to be careful with, since all eight are strings and the compiler would accept a swap. I leave the argument text of both fetches as it stands and keep the spelling `FetchDataForCridit`.

Evaluation order does not move in any way that counts. The data-layer object is constructed first and the method is then called with parameters that are already plain values. If the constructor throws, the exception still leaves the public method unwrapped, though its stack trace may carry one more frame for the helper. Null arguments, such as the null envelope that tests hand to `GetAll`, still travel on unchecked.

The comments need some attention. The header says every working method builds a new `KnockOff_DL` itself, and after this the building happens in the helper, so I reword that sentence and reflow the paragraph without altering its other claims. The remark about `UpdateVchrDetail` and `Posting` stays true as written, because each call to `CreateDataLayer` yields a separate object. The helper gets its own summary saying that it never hands back a shared instance, since turning it into a cached one is the tempting mistake for a later reader.

Callers should notice nothing. The public signatures stay put, and code that writes `new KnockOff_BL()` and calls its methods compiles as before. The helper's name is new and private, so it neither satisfies nor disturbs any member of an interface the class implements.

The behaviour to pin down is the one that already holds: each method reaches its own counterpart and returns that result. The pairs that share a signature deserve the most care, namely debit with credit and `UpdateVchrDetail` with `Posting`, because a slip between them would compile. A test that posts the same entry twice and expects 1 and then 0, and one that reads the debit and credit sides for a single set of filters, would catch such a mix-up. I see no need for a test aimed at the helper itself.

@@ -1,8 +1,9 @@
 /*
- * Business-layer pass-through for knock-off data: every working method builds a new KnockOff_DL
- * through the IDBKNOCKOFF interface and returns that call's result unchanged. The class keeps no
- * fields, so calls share no state and this class imposes no order between them. Arguments are not
- * checked here; nulls, empty strings and envelope contents go straight to the data layer.
+ * Business-layer pass-through for knock-off data: every working method asks CreateDataLayer for a
+ * new KnockOff_DL, typed as IDBKNOCKOFF, makes one call on it and returns that call's result
+ * unchanged. The class keeps no fields, so calls share no state and this class imposes no order
+ * between them. Arguments are not checked here; nulls, empty strings and envelope contents go
+ * straight to the data layer.
  */
 using GLDataLayer;
 using iSherp_Core;
@@ -20,26 +21,22 @@
 
         public IEnvelope GetAll(IEnvelope _envelope)
         {
-            IDBKNOCKOFF _dal = new KnockOff_DL();
-            return _dal.SelectAll(_envelope);
+            return CreateDataLayer().SelectAll(_envelope);
         }
 
         public IEnvelope GetByID(IEnvelope _envelope)
         {
-            IDBKNOCKOFF _dal = new KnockOff_DL();
-            return _dal.SelectByID(_envelope);
+            return CreateDataLayer().SelectByID(_envelope);
         }
 
         public int Insert(IEnvelope _envelope)
         {
-            IDBKNOCKOFF _dal = new KnockOff_DL();
-            return _dal.Create(_envelope);
+            return CreateDataLayer().Create(_envelope);
         }
 
         public int Remove(IEnvelope _envelope)
         {
-            IDBKNOCKOFF _dal = new KnockOff_DL();
-            return _dal.Delete(_envelope);
+            return CreateDataLayer().Delete(_envelope);
         }
 
         /// <summary>
@@ -48,8 +45,7 @@
         /// </summary>
         public IEnvelope GetGridPopulationResult(int PageIndex, int PageSize, string Code, string Title, string openitem)
         {
-            IDBKNOCKOFF _knockOff = new KnockOff_DL();
-            return _knockOff.GetGridPopulationResult(PageIndex, PageSize, Code, Title, openitem);
+            return CreateDataLayer().GetGridPopulationResult(PageIndex, PageSize, Code, Title, openitem);
         }
 
         /// <summary>
@@ -59,13 +55,11 @@
         /// </summary>
         public IEnvelope FetchDataForDebit(string acc_code, string curr_code, string costcenter_from, string costcenter_to, string co_code, string site_code, string post, string verified)
         {
-            IDBKNOCKOFF _knockOff = new KnockOff_DL(); 
-            return _knockOff.FetchDataForDebit(acc_code, curr_code, costcenter_from, costcenter_to, co_code, site_code, post, verified);
+            return CreateDataLayer().FetchDataForDebit(acc_code, curr_code, costcenter_from, costcenter_to, co_code, site_code, post, verified);
         }
         public IEnvelope FetchDataForCridit(string acc_code, string curr_code, string costcenter_from, string costcenter_to, string co_code, string site_code, string post, string verified)
         {
-            IDBKNOCKOFF _knockOff = new KnockOff_DL();
-            return _knockOff.FetchDataForCridit(acc_code, curr_code, costcenter_from, costcenter_to, co_code, site_code, post, verified);
+            return CreateDataLayer().FetchDataForCridit(acc_code, curr_code, costcenter_from, costcenter_to, co_code, site_code, post, verified);
         }
         /// <summary>
         /// The code string is only read here; this class does nothing to hold it for a later
@@ -73,13 +67,11 @@
         /// </summary>
         public string GetMaxCode(IEnvelope evn)
         {
-            IDBKNOCKOFF _knockOff = new KnockOff_DL();
-            return _knockOff.GetMaxCode(evn);
+            return CreateDataLayer().GetMaxCode(evn);
         }
         public int UpdateVchrDetail(IEnvelope _envelope)
         {
-            IDBKNOCKOFF _knockOff = new KnockOff_DL();
-            return _knockOff.UpdateVchrDetail(_envelope);
+            return CreateDataLayer().UpdateVchrDetail(_envelope);
         }
 
         /// <summary>
@@ -88,13 +80,11 @@
         /// </summary>
         public int Posting(IEnvelope _envelope)
         {
-            IDBKNOCKOFF _knockOff = new KnockOff_DL();
-            return _knockOff.Posting(_envelope);
+            return CreateDataLayer().Posting(_envelope);
         }
         public IEnvelope CheckIfVoucherExist(string as_CurrencyCode)
         {
-            IDBKNOCKOFF _knockOff = new KnockOff_DL();
-            return _knockOff.CheckIfVoucherExist(as_CurrencyCode);
+            return CreateDataLayer().CheckIfVoucherExist(as_CurrencyCode);
         }
         /// <summary>
         /// SearchExpres and objList are forwarded together unchanged; nothing here checks that the
@@ -102,8 +92,16 @@
         /// </summary>
         public IEnvelope KnockOffAmountTracking(string SearchExpres, object[] objList)
         {
-            IDBKNOCKOFF _knockOff = new KnockOff_DL();
-            return _knockOff.KnockOffAmountTracking(SearchExpres, objList);
+            return CreateDataLayer().KnockOffAmountTracking(SearchExpres, objList);
+        }
+
+        /// <summary>
+        /// The one place that names the concrete data-layer class. It returns a new object on every
+        /// call and never a shared one, so each public method works on its own instance.
+        /// </summary>
+        private static IDBKNOCKOFF CreateDataLayer()
+        {
+            return new KnockOff_DL();
         }
     }
 }
